When several resources are selected for deletion, the confirmation only says that the selection contains linked, cloud or local resources. It never says how many items are about to go, or how many fall under each note. Since a mistaken bulk delete is costly, the prompt should state the total and the number behind each note. Prompts for a single resource should keep their present wording.

The confirmation text is assembled from an opening sentence and up to three notes, each guarded by an Any check on the selection: one for related items, one for items with IsOnline set, one for items without it. Any only answers yes or no, so the size of the selection and of each group is lost before the text reaches GlobalInfo.MsgConfirm. A user who has swept up one cloud item among forty local ones reads the same notes as a user who has picked forty cloud items and one local. The prompt is the last point where the user can back out, so that is where the numbers belong.

Everything needed is already in the items array. The related and cloud groups can be counted with the same predicates the Any checks use, and the local group is simply the rest, because its condition is the exact negation of IsOnline. Subtracting from items.Length therefore gives the same answer as a third count. The three notes then differ only in wording and number, so I prefer one small private helper that returns a finished line over repeating the zero check and the single-item check three times. A count of zero has to yield an empty string, which keeps the present rule that a note appears only when something matches it.

Take five items, two of them cloud, three local, one of the cloud ones related. Today the opening is "确认要删除" and the notes are "包含关联的资源", "包含云端资源" and "包含本地资源", with no figure anywhere. With the change the opening reads "确认要删除选中的 5 个资源" and the notes end in (1 个), (2 个) and (3 个). The related figure overlaps the cloud one, so the three numbers need not add up to the total; only cloud and local do.

For a single item a figure would be noise, since it could only ever be one. The helper therefore gets the total as well and leaves the count off when that total is one: a lone local, unrelated item still gets exactly "包含本地资源" on its own line, as now. The opening for that case lives in the other branch and needs no attention. The decision has to rest on the total and not on the group's own count, otherwise a group of one inside a selection of five would lose its figure.

Only the message changes. The order of the notes, the dialog title and the method's signature stay, so the existing DeleteItemInternal(items) call and the OnlineResFunction subclass are unaffected. Tests should pin the helper's three outcomes: zero matches give an empty string, a total of one gives the bare note, and a larger total gives the note with its count. A mixed selection is worth checking as a whole too, including one where every item is cloud, so that the local note stays absent.

@@ -39,25 +39,16 @@
             }
             else
             {
-                s = "确认要删除\n确定后会从云端和本地删除资源";
+                s = $"确认要删除选中的 {items.Length} 个资源\n确定后会从云端和本地删除资源";
             }
 
             // The confirmation text gains one extra line per condition, so a selection holding
-            // both cloud and local items gets both notes.
-            if (items.Any(t => t.IsRelated))
-            {
-                s += "\n包含关联的资源";
-            }
+            // both cloud and local items gets both notes, each with its own count.
+            int onlineCount = items.Count(t => t.IsOnline);
 
-            if (items.Any(t => t.IsOnline))
-            {
-                s += "\n包含云端资源";
-            }
-
-            if (items.Any(t => !t.IsOnline))
-            {
-                s += "\n包含本地资源";
-            }
+            s += BuildDeleteNote("包含关联的资源", items.Count(t => t.IsRelated), items.Length);
+            s += BuildDeleteNote("包含云端资源", onlineCount, items.Length);
+            s += BuildDeleteNote("包含本地资源", items.Length - onlineCount, items.Length);
 
             bool result = await GlobalInfo.MsgConfirm(s, "删除资源");
 
@@ -115,5 +106,14 @@
 
             GlobalCache.GetDataTypeContentPanel(DataType)?.Refresh(true, false);
         }
+
+        // Builds one extra line of the delete confirmation, or nothing when no item matches.
+        // The count is shown only when several items are selected.
+        private static string BuildDeleteNote(string note, int count, int total)
+        {
+            if (count == 0) return string.Empty;
+
+            return total == 1 ? "\n" + note : $"\n{note}({count} 个)";
+        }
     }
 }
